The summary on the today's deals page does not reliably follow the deal grid. A page built with a caller's own view model, grid name and view ID shows an empty summary until it is loaded through LoadGridPage. Each further LoadGridPage call makes every later search refresh the summary once more, and the default page fills it twice on opening.

Both ways of building the page should behave alike. The summary is filled whenever it comes on screen and once after each search, however that search starts. While it is off screen, nothing is queried until it is shown.

The page has two grids, the deals and a summary, and the summary is only useful if its figures belong to the deals beside it. What decides when the summary is refreshed is spread over three places today: the setup behind the parameterless constructor, the other constructor, and LoadGridPage. Each place does part of the job, and together they refresh too rarely in some situations and too often in others.

The parameterless route goes through CreateDatagrid, which hooks sumGrid.Loaded and then calls RefreshSumGrid straight away. Its own comment says that this fills the summary once now and again when the grid raises Loaded. The first fill happens while the page is still being constructed, so nobody can see it, and the second repeats it moments later. Opening the page therefore costs two runs of the summary query where one would do.

The constructor that takes a view model, a grid name and an ID creates the same builder but has neither the hook nor the initial fill. Its doc comment states the result: the summary stays empty until a search finishes after LoadGridPage. The hang trading view model builds its page this way, with "dgvHangDeal" as the grid name, so this is a route in real use. An empty summary beside a grid of deals is easily read as meaning there is nothing to sum up.

LoadGridPage is the only place that subscribes RefreshSumGrid to builder.AfterSearchHandler, and it does so on every call. That has two consequences. On a page where it has never been called, a search started another way, probably by btnQuery since that button is handed to the builder, leaves the summary as it was. On a page where it has been called several times, the subscriptions pile up and every search triggers that many refreshes.

Take a page on screen, built with the parameterless constructor, and call LoadGridPage three times, each search finishing before the next call. Today the first search refreshes the summary once, the second twice and the third three times, six in all, and every search after that costs three. With a single subscription made at setup the three calls cost three refreshes, and each later search costs one.

Now take new PQTodayDeal(vm, "dgvHangDeal", id), show it, and never call LoadGridPage. Today there is no Loaded hook and no subscription, so the summary is refreshed zero times however often the user searches. Afterwards it is filled once when sumGrid loads and once more after each search. For the parameterless page, merely constructing and showing it goes from two refreshes to one.

The cause is that wiring, which belongs to the life of the page, is mixed with an action that can be repeated. So I want both constructors to share the same two steps: CreateDatagrid takes the grid name and view ID and only builds the deal grid, and a new WireSumGrid attaches the summary to its events. Each constructor calls each step once. LoadGridPage is then left with nothing but starting the load, and calling it again is harmless.

A smaller repair would be to unsubscribe before subscribing in LoadGridPage, or to keep a flag there. That stops the pile-up, but searches made without LoadGridPage would still be ignored, and the second constructor would still start with an empty summary. Copying the Loaded hook into that constructor would fix the empty start and leave two copies of the setup to drift apart again, which is how the present difference probably came about.

Hooking everything up in both constructors brings one new cost if I do nothing about it. A caller may well construct the page, call LoadGridPage and only then display it. If the search finishes first, the summary is filled for a page that is not on screen, and the Loaded event fills it again. I therefore keep a flag, sumGridLoaded, set by the Loaded handler and cleared by a new Unloaded handler. OnSearchFinished refreshes only while the flag is true. Nothing is lost by skipping, because every Loaded event refreshes without any condition, as it already does.

I considered reading sumGrid.IsLoaded in place of a field. It would save the Unloaded handler, but the property belongs to the UI thread, and whether the builder always raises AfterSearchHandler there still has to be checked. A plain field adds no such requirement. The Loaded handler sets it before it refreshes, so a search finishing during that refresh causes one more refresh and is not missed.

The order of setup matters in a few spots. CreateDatagrid has to come after InitializeComponent because it uses dgData, cbBS and btnQuery, and WireSumGrid needs the builder as well as sumGrid. I keep the view model assignment between the two steps, so the default page still creates its PQTodayDealVM after the builder, as it does now. The grid name "ppDealData", its GetViewID lookup and the "HsDataGrid.PQTodayDeal.LocalLayout" key stay the same, so saved layouts are not affected.

Error handling needs a little care. CreateDatagrid catches and logs its own exceptions today. If it kept doing so, a constructor would carry on after a failed build, set the view model and try to wire a null builder. I let the exception travel to the constructor's catch block, which logs it in the same way. A failure is still logged once and swallowed, and the page still ends up without a view model or summary wiring.

For other code the public surface does not change: both constructors, LoadGridPage and RefreshSumGrid keep their signatures, and a direct RefreshSumGrid call still refreshes at once whether or not the grid is loaded. What a caller can notice is timing. A page that is constructed and never shown no longer fills its summary, and a search that finishes off screen shows up in the summary when the page is next displayed. The comments that describe the old split, in the header and on the second constructor, have to be rewritten with it.

Tests should count summary refreshes for both constructors: none after construction, one after the first Loaded, one more per finished search, and no growth after repeated LoadGridPage calls. One case should finish a search before Loaded and expect a single refresh once the grid loads. Another should raise Unloaded, finish a search, expect no refresh, then raise Loaded and expect exactly one. A last one should call RefreshSumGrid directly before Loaded and see that it still runs.

@@ -1,10 +1,11 @@
 /*
  * Shows today's deals in a grid built and loaded by DataGridDetailBuilder, with a summary grid
  * filled from the "T2Pro_GetDealInfo" query run against the builder's Session. The parameterless
- * constructor resolves its own grid name, view ID and view model, and wires the summary grid to
- * refresh on load. The other constructor takes all three from the caller and skips that wiring.
- * Callers then use LoadGridPage, which makes every later search refresh the summary as well. Every
- * entry point logs exceptions through FatalCatchEx and swallows them.
+ * constructor resolves its own grid name, view ID and view model; the other one takes all three
+ * from the caller. Both wire the summary in the same way: it is filled whenever its grid is loaded,
+ * and again after every search that finishes while the grid is loaded. LoadGridPage only starts a
+ * search and may be called any number of times. Every entry point logs exceptions through
+ * FatalCatchEx and swallows them.
  */
 using LANVOVIK.Controls.Framework;
 using LANVOVIK.Controls.SpotSale;
@@ -32,34 +33,22 @@
         /// catch blocks.
         /// </summary>
         DataGridDetailBuilder builder;
+
+        /// <summary>
+        /// True from the Loaded event of sumGrid until its Unloaded event. A search that finishes
+        /// while this is false leaves the summary alone, because the next Loaded event fills it.
+        /// </summary>
+        bool sumGridLoaded;
+
         public PQTodayDeal()
         {
             try
             {
                 InitializeComponent();
-                // Must follow InitializeComponent, since it uses dgData, cbBS, btnQuery and
-                // sumGrid, which the XAML creates.
-                CreateDatagrid();
-            }
-            catch (Exception ex)
-            {
-                AppModel.Instance.Logger.FatalCatchEx(ex);
-            }
-        }
-
-        private void CreateDatagrid()
-        {
-            try
-            {
                 string gridName = "ppDealData";
-                int viewID = AppModel.Instance.GetViewID(gridName);
-                builder = new DataGridDetailBuilder(this, dgData, cbBS, "HsDataGrid.PQTodayDeal.LocalLayout", btnQuery, null, gridName, viewID);
-                builder.LoadRow_SetIndex(SetIndex);
+                CreateDatagrid(gridName, AppModel.Instance.GetViewID(gridName));
                 this.DataContext = new PQTodayDealVM();
-                //设置统计表格状态
-                sumGrid.Loaded += new RoutedEventHandler(dgSumData_Loaded);
-                // Fills the summary once now and again when sumGrid raises Loaded.
-                RefreshSumGrid();
+                WireSumGrid();
             }
             catch (Exception ex)
             {
@@ -68,17 +57,40 @@
         }
 
         /// <summary>
-        /// No Loaded hook or initial summary refresh here, so the summary grid stays empty until a
-        /// search finishes after LoadGridPage.
+        /// Builds the deal grid for either constructor. Must follow InitializeComponent, since it
+        /// uses dgData, cbBS and btnQuery, which the XAML creates. Exceptions go to the catch block
+        /// of the constructor, so a page without a builder is not set up any further.
+        /// </summary>
+        private void CreateDatagrid(string gridName, int viewID)
+        {
+            builder = new DataGridDetailBuilder(this, dgData, cbBS, "HsDataGrid.PQTodayDeal.LocalLayout", btnQuery, null, gridName, viewID);
+            builder.LoadRow_SetIndex(SetIndex);
+        }
+
+        /// <summary>
+        /// Makes the summary follow the deal grid. Each constructor calls this once, after
+        /// CreateDatagrid, so a finished search leads to at most one summary refresh.
+        /// </summary>
+        private void WireSumGrid()
+        {
+            //设置统计表格状态
+            sumGrid.Loaded += new RoutedEventHandler(dgSumData_Loaded);
+            sumGrid.Unloaded += new RoutedEventHandler(dgSumData_Unloaded);
+            builder.AfterSearchHandler += OnSearchFinished;
+        }
+
+        /// <summary>
+        /// For callers that bring their own view model, grid name and view ID. The summary behaves
+        /// as it does with the parameterless constructor.
         /// </summary>
         public PQTodayDeal(object viewModel, string dgName, int dgID)
         {
             try
             {
                 InitializeComponent();
-                builder = new DataGridDetailBuilder(this, dgData, cbBS, "HsDataGrid.PQTodayDeal.LocalLayout", btnQuery, null, dgName, dgID);
-                builder.LoadRow_SetIndex(SetIndex);
+                CreateDatagrid(dgName, dgID);
                 this.DataContext = viewModel;
+                WireSumGrid();
             }
             catch (Exception ex)
             {
@@ -107,19 +119,36 @@
 
         private void dgSumData_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set before refreshing, so a search that finishes meanwhile is not missed.
+            sumGridLoaded = true;
+            //重绘统计表格
+            RefreshSumGrid();
+        }
+
+        private void dgSumData_Unloaded(object sender, RoutedEventArgs e)
+        {
+            sumGridLoaded = false;
+        }
+
+        /// <summary>
+        /// Runs after every search of the builder, whether LoadGridPage or the user started it.
+        /// </summary>
+        private void OnSearchFinished()
+        {
+            if (sumGridLoaded)
             {
-                //重绘统计表格
                 RefreshSumGrid();
             }
         }
 
+        /// <summary>
+        /// Loads the deals from the server. The summary follows through OnSearchFinished, or through
+        /// the Loaded event of sumGrid if the page is not on screen yet.
+        /// </summary>
         public void LoadGridPage()
         {
             try
             {
-                // Subscribe before loading so the summary is rebuilt after this search and after
-                // later ones.
-                builder.AfterSearchHandler += RefreshSumGrid;
                 builder.LoadGridFromServer();
             }
             catch (Exception ex)
@@ -128,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the summary at once, whether or not sumGrid is loaded.
+        /// </summary>
         public void RefreshSumGrid()
         {
             try
